Resetting the event hub is all or nothing. The only reset drops every subscription at once, including the menu, comic, button, UI and volume handlers that belong to objects which probably live across scenes. A level should be able to drop its stage, turn and win/lose listeners when it is torn down or reloaded. The handlers that keep menu music, button sounds and UI working should stay attached.

Today ClearAllSubscriptions assigns null to every event the class declares. It is the only way to drop handlers other than each subscriber detaching itself. That works for a full shutdown but is too blunt between levels. Music is started from OnMenuEnter, OnGameStart and OnComicStart, and button sounds hang off OnButtonClick and OnButtonHover. Those owners are probably persistent managers that subscribe once. If a level reload calls ClearAllSubscriptions to get rid of stale stage handlers, the menu music and button sounds go silent until something subscribes them again.

The events already fall into two groups in the declarations. The "game states" block runs from OnGameStageEnded through OnGirlWin. It covers stage start and end, win/lose checks, the timer, player activation, iteration end, cell and room creation, the two turn starts and the enemy and girl outcomes. The earlier blocks are app-level: game, menu, comic and credits transitions, UI refresh, button events, comic frames and volume. I want a second reset that nulls only the gameplay group. Because the class declares these events, it is the only place that can assign null to them, so the method has to live here. I could have each gameplay subscriber detach itself, and several already do, but the bus's own comment admits that subscribers forget. A bulk reset is the safety net the file already offers, just at the wrong granularity.

ClearAllSubscriptions should call the new method for the gameplay events and still null the eleven app-level events itself. That keeps one list of what counts as gameplay. Assignment order among the nulls does not matter, so ClearAllSubscriptions behaves exactly as before. Its comment that all 27 events are reset stays true, since 16 go through the helper and 11 are reset directly.

One edge case is a long-lived object that listens to a gameplay event. The sound effects manager probably attaches to the girl and enemy outcome events. After a gameplay reset it hears nothing from those until it subscribes again, the same contract ClearAllSubscriptions already states for every event. I say this in the new method's comment. Calling the reset twice is harmless, since nulling a null event is a no-op. A test should subscribe one handler to OnMenuEnter and one to OnGameStageEnded, then call the new reset. TriggerMenuEnter should still run its handler and TriggerGameStageEnded should run nothing. A second test should confirm ClearAllSubscriptions still leaves both silent.

Take a handler on OnMenuEnter and one on OnCellAdded. Currently the only reset is ClearAllSubscriptions. After it, TriggerMenuEnter() invokes nothing and TriggerCellAdded(2f, 3f) invokes nothing. With the gameplay reset, TriggerMenuEnter() still calls its handler once. TriggerCellAdded(2f, 3f) reaches nothing, because OnCellAdded is null and the null-conditional call skips it.

@@ -128,6 +128,32 @@
         public static void TriggerGirlLoose() => OnGirlLoose?.Invoke();
         public static void TriggerGirlWin() => OnGirlWin?.Invoke();
 
+        // Clear only the stage and turn subscriptions (useful when a level is reloaded)
+        /// <summary>
+        /// Resets the game state events, OnGameStageEnded through OnGirlWin, while keeping the game,
+        /// menu, comic, UI, button and volume handlers attached. Any long-lived object that listens
+        /// to one of the reset events must subscribe again before it hears anything.
+        /// </summary>
+        public static void ClearGameplaySubscriptions()
+        {
+            OnGameStageEnded = null;
+            OnGameStageStarted = null;
+            OnCheckWinLoose = null;
+            OnPlayerLoose = null;
+            OnPlayerWin = null;
+            OnTimerEnd = null;
+            OnPlayerActivated = null;
+            OnIterationEnd = null;
+            OnCellAdded = null;
+            OnRoomAdded = null;
+            OnStartMainCharTurn = null;
+            OnStartEnemyTurn = null;
+            OnEnemyLoose = null;
+            OnEnemyWin = null;
+            OnGirlLoose = null;
+            OnGirlWin = null;
+        }
+
         // Clear all subscriptions (useful for cleanup)
         public static void ClearAllSubscriptions()
         {
@@ -148,23 +174,7 @@
 
             OnVolumeChanged = null;
 
-            OnGameStageEnded = null;
-            OnGameStageStarted = null;
-            OnCheckWinLoose = null;
-            OnPlayerLoose = null;
-
-            OnPlayerWin = null;
-            OnTimerEnd = null;
-            OnPlayerActivated = null;
-            OnIterationEnd = null;
-            OnCellAdded = null;
-            OnRoomAdded = null;
-            OnStartMainCharTurn = null;
-            OnStartEnemyTurn = null;
-            OnEnemyLoose = null;
-            OnEnemyWin = null;
-            OnGirlLoose = null;
-            OnGirlWin = null;
+            ClearGameplaySubscriptions();
         }
     }
 }
